While a quote page is in the background, every refresh type that fires still resends all of its stored requests, so the app spends traffic on quotes nobody is looking at. Callers need a way to suspend these periodic resends for the whole session and to continue them later without losing any stored request. On continuing, each refresh type that came due in the meantime should be requested once straight away, so that the page does not show old prices until the next tick. Sends that a page asks for itself are unaffected, and a program that never suspends refreshing should see no difference.

OnRefreshHandle acts on every refresh event without exception. It asks StockCasheMgt.GetSendCashe for the requests stored under e.RefreshType, calls SendData for each one, and calls RefreshMgt.DelItem when there are none. No state in between lets a caller say that the results are not wanted for the moment. The only condition that prevents a resend is having no stored request, and a page that is merely in the background still has its requests.

I want a session-wide pause with a matching resume. The session manager is the right owner, because OnRefreshHandle is where a fired type turns into network sends. Pages already reach this object through GarvilixHqSessionMgt.Instance, so two public methods, PauseRefresh and ResumeRefresh, are easy for them to call. Emptying the cache when a page goes away and filling it again later would also stop the traffic, but every page would then have to rebuild its requests. Stopping the timers inside the refresh manager is another option, but that depends on how it handles its items, which I would have to check first.

Simply ignoring events while paused would be too little. After resuming, a type with a long interval would leave old prices on the page until its next tick. So OnRefreshHandle notes the event when refreshing is paused, and ResumeRefresh resends the requests for each noted type. One entry per type is enough, because a resend covers every request stored under that type. I compare RefreshType values with object.Equals, which works whatever type that property has. Keeping the event argument assumes that the refresh manager does not reuse one argument object for different types. That is probably so, but it should be checked.

Take a type with two stored requests that fires three times while the page is in the background. Today each firing calls SendData twice, which makes six sends. With refreshing paused, the first firing is noted, the second and third find the type already noted, and nothing is sent. ResumeRefresh then calls SendData twice, once per stored request, and later firings behave as they do now.

The empty case needs more care. If a type fires when GetSendCashe finds nothing, DelItem is called at once today. A page may also give up its requests during a pause, after its type has been noted, and its refresh items have probably been released by then. If ResumeRefresh called DelItem again for that type, it could release an item that a newer request depends on. I therefore move the lookup and the send loop into a private ResendCashe that returns false when nothing is stored. Only OnRefreshHandle reacts to false by calling DelItem. ResumeRefresh ignores the result, and if the type is still registered, its next firing removes it in the usual way.

I do not know which thread raises the refresh events, so the flag and the list of noted events share one lock, taken on the list itself. ResumeRefresh clears the flag, copies the list and empties it under that lock, then resends outside it, so no sending happens while the lock is held. A firing that arrives just after the flag is cleared may resend a type that is also in the copy. The cost is one repeated send of each request stored under that type, which I accept. Calling ResumeRefresh without a pause finds an empty list and sends nothing, and calling PauseRefresh twice has the same effect as calling it once.

The flag starts as false, so a program that never pauses goes straight past the new check to the same lookup, the same loop and the same DelItem call. The signature of OnRefreshHandle stays as it is. The comment at the top of the file says that a fired type is always resent or dropped, which is no longer the whole story, so it needs a sentence about pausing.

A test should pin down that a type fired several times during a pause sends nothing until ResumeRefresh, and then sends each stored request exactly once. It should also check that two different types are both resent, that a second ResumeRefresh sends nothing more, and that a noted type whose requests have gone by then leads to no DelItem call from the resume. Finally, an unpaused firing with nothing stored must still call DelItem.

@@ -2,7 +2,8 @@
  * Connects quote data managers to the socket session and the refresh timer. A request raised by a
  * data manager reaches OnSendCashe, which registers its refresh type, starts an asynchronous send
  * and stores the request in the send cache. When a refresh type fires, OnRefreshHandle resends
- * every stored request of that type, or drops the type when none remain. Incoming packets pass
+ * every stored request of that type, or drops the type when none remain. While refreshing is
+ * paused, fired types are only noted, and each is resent once on resume. Incoming packets pass
  * through OnDataRecHandle, which raises DataRecieved only for packets whose header key is an owner
  * with stored requests.
  */
@@ -24,6 +25,11 @@
     {
         private volatile int PacketIndex;       //包序号
         private volatile int ParentHashCode;    //父窗口哈希码
+
+        // Refresh events held back while paused, one per refresh type; the list is also the lock
+        // that guards _isRefreshPaused.
+        private readonly List<AsyncRefreshEventArgs> _ayHeldRefresh = new List<AsyncRefreshEventArgs>();
+        private bool _isRefreshPaused = false;  //是否暂停刷新
         
         private GarvilixRefreshMgt _refreshMgt = GarvilixRefreshMgt.Instance;              //负责刷新的类
         private GarvilixSockSessionMgt _stockSessionMgt = GarvilixSockSessionMgt.Instance; //会话类
@@ -186,23 +192,67 @@
         #region 刷新数据的函数
 
         /// <summary>
+        /// 暂停定时刷新，已缓冲的请求保留，页面主动发送的请求不受影响
+        /// </summary>
+        public void PauseRefresh()
+        {
+            lock (_ayHeldRefresh)
+            {
+                _isRefreshPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复定时刷新，暂停期间到期的每种刷新类型立即重发一次
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            AsyncRefreshEventArgs[] ayHeld;
+            lock (_ayHeldRefresh)
+            {
+                _isRefreshPaused = false;
+                ayHeld = _ayHeldRefresh.ToArray();
+                _ayHeldRefresh.Clear();
+            }
+            // A type left without requests is not dropped here; its next firing does that.
+            foreach (AsyncRefreshEventArgs held in ayHeld)
+            {
+                ResendCashe(held);
+            }
+        }
+
+        private bool ResendCashe(AsyncRefreshEventArgs e)
+        {
+            List<GarvilixHqSendCashe> ayRefreshSendCashe = null;
+            if (!this.StockCasheMgt.GetSendCashe(e.RefreshType, out ayRefreshSendCashe)) return false;
+            foreach (GarvilixHqSendCashe cashe in ayRefreshSendCashe)
+            {
+                SendData(cashe);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 刷新管理器中池超时后在此处调用发送数据
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void OnRefreshHandle(object sender, AsyncRefreshEventArgs e)
         {
-            List<GarvilixHqSendCashe> ayRefreshSendCashe = null;
+            lock (_ayHeldRefresh)
+            {
+                if (_isRefreshPaused)
+                {
+                    if (!_ayHeldRefresh.Exists(held => object.Equals(held.RefreshType, e.RefreshType)))
+                    {
+                        _ayHeldRefresh.Add(e);
+                    }
+                    return;
+                }
+            }
             // No request of this type remains, for example after every owner using it called
             // DelCashe, so the refresh type is removed from the refresh manager.
-            if (this.StockCasheMgt.GetSendCashe(e.RefreshType, out ayRefreshSendCashe))
-            {
-                foreach (GarvilixHqSendCashe cashe in ayRefreshSendCashe)
-                {
-                    SendData(cashe);
-                }
-            }
-            else
+            if (!ResendCashe(e))
             {
                 //在刷新管理池中有连锁关系需要作相应的删除操作，当然了，它本就只与数据缓冲管理池有联系
                 this.RefreshMgt.DelItem(e.RefreshType);
